The combined attachment text for a weapon entry comes out with stray spaces. If the first attachment slot is empty, the text starts with a space, for example " Silencer". A weapon with no attachments gets a name line with a trailing space, such as "AK ". A null show name is also counted as an attachment. The text should hold only the names with single spaces between them, and the count should match the names shown.

The constructor builds `allAttachmentsNamesText` by walking the four attachment slots. It appends every show name that is not equal to `string.Empty`. It puts a space before a name whenever the slot index is above 0. The rule assumes slot 0 is always filled. It is not, because the slots come straight from the component's `WeaponAttachmentNames` array and any of them may be blank. With slots "", "PSO-1", "", "Silencer", the first name found is at index 1, so a space is added to the still-null text. The result is " PSO-1 Silencer" with a leading space, and `attachCount` is 2. With only slot 2 set to "Silencer", the result is " Silencer". The info screen draws this text directly in a label next to the basic name, so the stray space probably shows as a visible offset.

`NameAndAttachmentsText` then joins `nameBasic`, a space and that text. For a weapon with no attachment names the text is still null, so "AK" becomes "AK " with a trailing space. A null entry in the show-name array is a second problem. It passes the `!= string.Empty` test, adds nothing to the text, but still increments `attachCount` and can add a space. The count then disagrees with what is displayed, and the info screen returns `attachCount` as the number of attachments.

The fix decides the separator from the text built so far, not from the slot index. The text starts as `string.Empty`, and a space goes in only when it already holds a name. So spaces appear only between two names, whatever slots are empty. I test the slot with `string.IsNullOrEmpty`, which treats null and empty names the same and keeps the count in line with the text. I considered trimming the result after the loop instead. That would still count null names and would hide the cause rather than fix it. The name line gets its space only when there is attachment text, so a weapon with no attachments gets exactly its basic name.

One difference a caller can notice is that a weapon with no attachment names now has `allAttachmentsNamesText` equal to "" instead of null. The label drawing it shows nothing in both cases, so this should be harmless, but any code comparing the field to null would need checking. Fully filled slot patterns give the same output as today. Slots "PSO-1", "Silencer", "", "" still give "PSO-1 Silencer", count 2, and "AK PSO-1 Silencer" for basic name "AK". `ReplaceAttachDescWithGenStrings` runs between the two steps and reads only the arrays, so its place in the order does not matter here.

Tests should cover several cases. Slots "", "PSO-1", "", "Silencer" should give "PSO-1 Silencer" with count 2. Slots all empty should give an empty text, count 0, and a name line equal to the basic name. A null show name in a slot should not be counted. A fully filled set should keep its current output.

@@ -78,14 +78,16 @@
 		else
 			containedInDataStorageIdx = AssetLoading.GetAssetIdxForName( name ); 
 		
-		// Joins non-empty show names and counts them; the text starts null and concatenation
-		// treats it as empty. A space is added before every name past slot 0, so slots "PSO-1" and
-		// "Silencer" give "PSO-1 Silencer" with attachCount 2.
+		// Joins non-empty show names with single spaces and counts them. A space goes only between
+		// two names, so empty slots leave no leading or doubled spaces: slots "", "PSO-1", "" and
+		// "Silencer" give "PSO-1 Silencer" with attachCount 2. Null names count as empty, and with
+		// no names at all the text stays empty rather than null.
+		allAttachmentsNamesText = string.Empty;
 		for( int i = 0; i < 4; i++ ) 
 		{
-			if( attachShowNames[i] != string.Empty ) 
+			if( !string.IsNullOrEmpty( attachShowNames[i] ) ) 
 			{
-				if( i > 0 ) 
+				if( allAttachmentsNamesText.Length > 0 ) 
 					allAttachmentsNamesText += " ";
 			
 				allAttachmentsNamesText += attachShowNames[i];
@@ -96,8 +98,12 @@
 		// Must run after the attachment arrays are assigned, since it reads and overwrites them.
 		ReplaceAttachDescWithGenStrings();
 		
-		// With a basic name "AK" and the text above, this gives "AK PSO-1 Silencer".
-		NameAndAttachmentsText = nameBasic + " " + allAttachmentsNamesText;
+		// With a basic name "AK" and the text above, this gives "AK PSO-1 Silencer"; without any
+		// attachment names it is just the basic name, with no trailing space.
+		if( allAttachmentsNamesText.Length > 0 )
+			NameAndAttachmentsText = nameBasic + " " + allAttachmentsNamesText;
+		else
+			NameAndAttachmentsText = nameBasic;
 		
 		shootRangeName = weapDef.shootRangeName;
 		model = weapDef.WeaponPreviewModel;
